The `defaultCountry` setting is optional, but it has no default and no fallback. When a configuration file leaves it out, the settings yield an empty country, and every consumer has to decide for itself what that means. Users on a non-US machine get no sensible starting country unless they know to write their code into the file.

Add an opt-in `useSystemRegion` attribute. When it is enabled and no country is configured, the machine's current region should be used. Expose one resolved country value that callers can read directly. Existing files without the new attribute must behave exactly as they do today.

This element collects the main settings. It has three nested child elements, two string attributes and a token collection, and each property reads the base indexer under the same name its ConfigurationProperty attribute declares. BaseURL is handled with care: it carries a DefaultValue, and its comment says callers get a value even when the file omits it. DefaultCountry is declared with IsRequired = false and no default. When the attribute is missing, the getter returns whatever the configuration system stores for an unset string property. For a string that is normally an empty string, and I treat null as possible too.

So an omitted country silently becomes "no country". The element's job is to describe which image is shown first, yet it gives callers nothing to go on in that case. Each caller that reads Settings.DefaultCountry has to invent its own fallback, and those fallbacks may not agree. The most natural fallback for a desktop wallpaper tool is the region the user's machine is already set to.

I do not want to give defaultCountry a DefaultValue such as "us". That would change what DefaultCountry returns for every existing file that omits it, and anything that currently tests for an empty value would start behaving differently. I also do not want DefaultCountry's getter to consult the system region on its own. It is a plain mapping of one attribute, and a user who reads it back or writes it through the setter should see exactly what is in the file. Keeping the raw attribute and the resolved value apart leaves the existing property unchanged.

The new option is therefore a Boolean attribute, useSystemRegion, declared with DefaultValue = false and IsRequired = false. It follows the file's pattern: the attribute name and the indexer key are the same literal, as the header comment insists. Because it defaults to false, a file without it resolves exactly as before.

Next to it goes a read-only EffectiveCountry property with no ConfigurationProperty attribute, so the configuration system ignores it and does not try to load or save it. Its rule is short. If DefaultCountry is not null or empty, return it unchanged, because an explicit setting always wins. Otherwise, if UseSystemRegion is false, return String.Empty. Only if both checks fall through does it ask the current culture for a region.

I return the configured value untouched rather than lower-casing or trimming it. The point is that EffectiveCountry equals DefaultCountry whenever the user has set one, so switching a caller from one to the other never changes the result for configured files. Normalising is a separate decision.

Getting the system region needs care. RegionInfo.CurrentRegion is tempting, but it gives odd answers for the invariant culture and neutral cultures. I build a RegionInfo from CultureInfo.CurrentCulture.Name instead, and first bail out with String.Empty when the culture is neutral or equals CultureInfo.InvariantCulture. The invariant culture's name is empty, and a neutral name like "de" does not identify a region. Custom or unusual culture names can still make the RegionInfo constructor throw ArgumentException, so I catch exactly that and return String.Empty. A wallpaper setting should not fail to resolve because of the locale. The two-letter code is lower-cased with ToLowerInvariant to match the documented form, "us".

The region is read on every call rather than stored. That keeps the element free of state beyond what the configuration system manages, and it follows culture changes within the running process.

Here are some examples. With defaultCountry="us" and no useSystemRegion attribute, DefaultCountry is "us" today and stays "us", and EffectiveCountry is "us". With neither attribute present, DefaultCountry is empty today and stays empty; EffectiveCountry is "" because UseSystemRegion defaults to false. With only useSystemRegion="true" on a machine whose current culture is de-DE, DefaultCountry is still empty, but EffectiveCountry is "de". On an en-GB machine it is "gb". With both defaultCountry="fr" and useSystemRegion="true", EffectiveCountry is "fr", because the explicit code wins. If the process runs under the invariant culture with useSystemRegion="true" and no country, the result is "".

The only new import is System.Globalization, for CultureInfo and RegionInfo. Nothing else in the file changes in behaviour. The nested elements, BaseURL, Tokens and their names all stay as they are, and the section's Settings accessor still returns this same element type.

The comments need to follow. The header describes the element as having two string attributes and a token collection, so I extend it to mention the flag and the resolved country. The DefaultCountry summary only says what the code means. I add that an absent attribute leaves it empty, and point readers to EffectiveCountry as the value that also honours useSystemRegion. The new property gets its own summary spelling out the precedence, so nobody has to read the getter to learn the order.

A test should pin down each case. An explicit country is returned verbatim whatever the flag says. An omitted country with the flag off gives an empty string. An omitted country with the flag on gives the lower-case region of a specific culture set on the test thread, such as de-DE giving "de". The invariant culture and a neutral culture give an empty string and do not throw. Loading a file with useSystemRegion="true" should also round-trip to UseSystemRegion being true, which confirms the attribute name and indexer key match.

@@ -1,7 +1,9 @@
 /*
  * Groups the main settings into one element: three nested child elements for wallpaper,
  * auto-refresh and archive options, two string attributes for the base address and default
- * country, and a named collection of token entries. Each property reads and writes the base
+ * country, a flag that lets the country fall back to the system region, and a named collection
+ * of token entries. A read-only resolved country combines the country attribute with that flag
+ * and is not itself stored in the file. Each property reads and writes the base
  * indexer under the name given in its ConfigurationProperty attribute, so the two names must stay
  * identical or the lookup fails. The configuration system builds the nested elements from the
  * declared property types, so their own required attributes are checked when those children are
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 
 namespace norvetor.BingPaper.Configuration
@@ -73,6 +76,8 @@
 
         /// <summary>
         /// The code of the country whose image is shown first, such as "us".
+        /// When the attribute is absent the value is empty and no country is chosen here; see
+        /// EffectiveCountry for the value that also honours useSystemRegion.
         /// </summary>
         [ConfigurationProperty("defaultCountry", IsRequired = false)]
         public String DefaultCountry
@@ -84,6 +89,24 @@
             set
             {
                 base["defaultCountry"] = value;
+            }
+        }
+
+        /// <summary>
+        /// When true and defaultCountry is empty, the two-letter code of the current culture's
+        /// region is used as the starting country instead. Defaults to false, so files that omit
+        /// it behave as before.
+        /// </summary>
+        [ConfigurationProperty("useSystemRegion", DefaultValue = false, IsRequired = false)]
+        public Boolean UseSystemRegion
+        {
+            get
+            {
+                return (Boolean)base["useSystemRegion"];
+            }
+            set
+            {
+                base["useSystemRegion"] = value;
             }
         }
 
@@ -105,5 +128,45 @@
                 base["tokens"] = value;
             }
         }
+
+        /// <summary>
+        /// The country whose image is shown first once both settings are taken into account: the
+        /// configured defaultCountry when it is not empty, otherwise the lower-case code of the
+        /// current region when useSystemRegion is true, otherwise an empty string. The region is
+        /// read on every call, so it follows changes to the current culture.
+        /// </summary>
+        public String EffectiveCountry
+        {
+            get
+            {
+                String configured = DefaultCountry;
+                if (!String.IsNullOrEmpty(configured))
+                {
+                    return configured;
+                }
+                if (!UseSystemRegion)
+                {
+                    return String.Empty;
+                }
+                return GetSystemRegionCode();
+            }
+        }
+
+        private static String GetSystemRegionCode()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (culture.IsNeutralCulture || culture.Equals(CultureInfo.InvariantCulture))
+            {
+                return String.Empty;
+            }
+            try
+            {
+                return new RegionInfo(culture.Name).TwoLetterISORegionName.ToLowerInvariant();
+            }
+            catch (ArgumentException)
+            {
+                return String.Empty;
+            }
+        }
     }
 }
